Sheets printed on A4 do not come out at exactly A4. Each fixed page takes its size from the pixel count of the rendered page image. At 300 dpi an A4 page is not a whole number of pixels, so the page sent to the printer is a fraction off the paper the print ticket asks for. The driver then has to reconcile a page and a sheet that disagree. The logo, placed in exact points, also drifts slightly against the scaled page image. Letter is not affected. Every printed sheet page should have exactly the size of the chosen sheet, A4 or Letter.

Right now the sheet's pages are rendered to PNG at `RasterDpi`, which is 300. `FixedPages` builds one `FixedPage` per image and sizes it as `source.PixelWidth * 96.0 / RasterDpi` by `source.PixelHeight * 96.0 / RasterDpi`. The image fills the page with `Stretch.Fill`. The comment in `Print` says the images are laid "on fixed pages of the sheet's size", but the size really comes from the raster. A raster has a whole number of pixels, so the page size can only be as exact as that rounding allows.

For Letter the rounding is harmless. 8.5 × 11 in at 300 dpi is exactly 2550 × 3300 pixels, which gives 816 × 1056 units either way. A4 is different. 210 × 297 mm at 300 dpi is about 2480.3 × 3507.9 pixels. If the renderer rounds to 2480 × 3508, which is probably what happens, today's page is 793.6 × 1122.56 units. Real A4 is about 793.70 × 1122.52. The page ends up narrower and taller than the paper that `TicketFor` asks for with `PageMediaSizeName.ISOA4`. A printer that honours the ticket then gets a page that does not match its media, and what it does with the overhang is up to the driver.

The logo makes this worse. `AddLogo` converts the placement from points to units with exact arithmetic (96/72) and pins it with `FixedPage.SetLeft`/`SetTop`. The page image underneath is stretched by the raster's small error. So the reserved spot in the image and the drawn logo are computed on two slightly different scales.

The sheet is already passed to `Print`, and it is what the ticket is built from, so the page size should come from there as well. I pass `sheet` into `FixedPages` and size every page from a small helper that returns A4 as 210 × 297 mm and Letter as 8.5 × 11 in, both in 1/96 inch. The helper follows the same rule as `TicketFor`: Letter is Letter, anything else is A4. This way the page and the media the ticket requests can never disagree. The image keeps `Stretch.Fill` at that size, so the raster's fraction of a pixel is absorbed by a scale factor within a hair of 1 instead of changing the page's outline.

One alternative I considered is to round the raster-derived size to the nearest known sheet. That adds matching logic to recover a value the code already has. Another is to pick a different `RasterDpi` that divides A4 evenly. No common DPI does that for both dimensions, and changing the DPI affects print quality for no reason. Using the sheet directly is simpler and exact.

With the new code, A4 gives 793.70 × 1122.52 units for every page no matter how the renderer rounds, and Letter still gives 816 × 1056. The logo arithmetic does not change. It now sits on a page whose size matches the document's points exactly, provided the sheet documents are laid out at the sheet size, which is probably true since the ticket is built for that sheet. The doc comment on `FixedPages` currently says the page takes "the size the document laid it out". I rewrite it to say the page is the sheet's size and the raster is only stretched onto it.

There is one edge case. A document page that is not sheet-sized would now be stretched to fill the sheet, where today it goes out at its own size. That would already be inconsistent with a ticket that asks for the sheet, but it needs checking that the sheet documents really use the sheet as their page size. Callers see no change in signature, since `PrintAsync` keeps its parameters. `RasterDpi` still controls rendering quality.

A test should check that `FixedPages` for `SheetA4` produces pages of about 793.70 × 1122.52 and for `SheetLetter` exactly 816 × 1056, whatever pixel size the images have. It should also check that each page's image has the same width and height as its page.

@@ -101,7 +101,7 @@
         {
             // Rebuilt per copy because the logo is added to the built pages, and a second
             // pass on the same tree would draw it again.
-            var pages = FixedPages(images);
+            var pages = FixedPages(images, sheet);
             TryAddLogo(pages, logoPath);
 
             queue.CurrentJobSettings.Description = jobName;
@@ -123,11 +123,13 @@
     private const int RasterDpi = 300;
 
     /// <summary>
-    /// One fixed page per rendered page image, the image filling the page at the size the
-    /// document laid it out (1/96 inch units).
-    /// </summary>
-    private static FixedDocumentSequence FixedPages(IReadOnlyList<byte[]> images)
-    {
+    /// One fixed page per rendered page image, each page exactly the size of the sheet the ticket
+    /// asks for (1/96 inch units) and the image stretched to fill it. The image's pixel count is
+    /// whole, so its size only approximates the sheet and is not used for the page.
+    /// </summary>
+    private static FixedDocumentSequence FixedPages(IReadOnlyList<byte[]> images, TicketPaper sheet)
+    {
+        var (width, height) = SheetSize(sheet);
         var document = new FixedDocument();
         foreach (var png in images)
         {
@@ -138,8 +140,8 @@
             source.EndInit();
             source.Freeze();
 
-            var width = source.PixelWidth * 96.0 / RasterDpi;
-            var height = source.PixelHeight * 96.0 / RasterDpi;
+            // The raster is a fraction of a pixel off the sheet; Fill absorbs that instead of
+            // letting it change the page's outline.
             var page = new FixedPage { Width = width, Height = height };
             page.Children.Add(new System.Windows.Controls.Image
             {
@@ -159,6 +161,20 @@
         reference.SetDocument(document);
         sequence.References.Add(reference);
         return sequence;
+    }
+
+    /// <summary>
+    /// The sheet's size in 1/96 inch: A4 is 210 × 297 mm and Letter 8.5 × 11 in, the same sizes the
+    /// ticket's <see cref="PageMediaSizeName"/> names. Anything that is not Letter is A4, as in
+    /// <see cref="TicketFor"/>.
+    /// </summary>
+    private static (double Width, double Height) SheetSize(TicketPaper sheet)
+    {
+        // Example: A4 is about 793.70 × 1122.52 units, Letter exactly 816 × 1056.
+        const double perMillimetre = 96.0 / 25.4;
+        return sheet == TicketPaper.SheetLetter
+            ? (8.5 * 96.0, 11.0 * 96.0)
+            : (210.0 * perMillimetre, 297.0 * perMillimetre);
     }
 
     /// <summary>Matches the printer by its name or by its full name; every other queue is disposed.</summary>
